A child change in HierarchicalDataModel can fail to reach the pending added and removed lists without leaving any trace. This happens when the change arrives during a pause, when the list raises Reset, or when detection is disabled or reset while entries are still pending. A reset also ends an outstanding pause silently. Anyone chasing a missing delta has nothing to go on.

Please make each of these cases visible through standard .NET tracing, with the model type, the counts and the cause. Output should stay off until someone enables the trace source named HierarchicalDataModel. What gets recorded must not change.

The recorder only works when EnableChangeDetection is true and _DetectionMonitor is not busy. Any other event falls past that condition and leaves nothing behind. The comment above the handler also says that Reset and Move record nothing. On top of that, both the disabling branch of the setter and ResetChangeDetection clear the two pending lists, whatever they hold. All of this is deliberate, so I treat it as correct behaviour that lacks a voice, and I leave the recording rules alone.

The cases differ in weight. A change during a pause is expected, because somebody asked for the pause, and dropping pending entries on a reset is probably routine after a load. Those are Information. A Reset event outside a pause is more serious: the list has changed wholesale and the delta says nothing about it. A reset that finds the monitor still busy is also suspect, because it ends a pause that some other code believes it still holds. Those two are Warning, so a reader can filter for them alone.

For output I choose a TraceSource over Debug.WriteLine or the static Trace methods. Pauses probably surround bulk changes, and one unconditional line per event would flood every attached listener. A TraceSource created with just a name starts with its level off, so nothing is written until someone asks for it. It also carries the severity, which Debug.WriteLine does not. The class is generic, so a static field exists once per constructed type. Giving every instance the same name, HierarchicalDataModel, lets one configuration entry govern them all, and GetType().Name in each message tells the models apart.

Take a model of type MenuDM with detection enabled and paused, and an Add event that carries three rows. Today the handler's condition is false and the event vanishes. With the source enabled it still records nothing, but writes "MenuDM: Add not recorded, 3 new and 0 old items (paused)." If the same model is not paused and its list raises Reset, the pending lists stay untouched as before, and a warning reads "MenuDM: Reset not recorded, 0 new and 0 old items (list reset)." The zeros are honest, since a Reset event carries no items, and the null checks on NewItems and OldItems cover that.

MenuDocumentDM calls ResetChangeDetection. Suppose it does so with two added sections and one removed section pending. At present both lists are simply cleared. Afterwards they are cleared just the same, but first comes "MenuDocumentDM: 2 added and 1 removed children discarded untaken (reset)." The order matters here: the counts have to be read before the Clear calls, and IsBusy has to be read before ForceFinishAccess, otherwise the messages would report an already emptied state. The same applies in the setter, where the trace goes ahead of the clearing.

Some cases should stay quiet. Empty pending lists produce no discard message, so a reset on a fresh model adds no noise. Move is left out even during a pause, because it only reorders children and no added or removed entry is lost. A Reset event during a pause gives one Information message marked as paused, not two messages, since the pause alone already explains it.

The handler's comment needs a sentence saying that resets and paused changes are traced, because its present wording would leave a reader thinking they pass without a sign. The signatures stay as they are, so the derived models need no attention. The remaining cost with tracing off is a small call with a few boxed arguments per unrecorded event, which I accept for the sake of simple code.

A test can attach a listener to a source of that name through configuration and check one message for each cause, with its severity and counts. It should also pin down that a paused Move and a reset with empty lists write nothing. Most importantly, the added and removed lists a consumer takes must be identical with tracing on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 using BRANELOR.Cyrarex.Util;
@@ -50,6 +51,12 @@
 
         private NotifyCollectionChangedEventHandler _ChildrenCollectionChanged;
 
+        /// <summary>
+        /// Off until configured. Each constructed type has its own instance, but all share one
+        /// name, so a single configuration entry covers every model.
+        /// </summary>
+        private static readonly TraceSource _ChangeTrace = new TraceSource(@"HierarchicalDataModel");
+
         #endregion
 
         #region Constructors
@@ -114,6 +121,8 @@
                     else
                     {
                         Children.CollectionChanged -= OnCollectionChanged;
+
+                        TraceDiscardedChanges(@"detection disabled");
 
                         _InsertedChildren.Clear();
                         _RemovedChildren.Clear();
@@ -223,6 +232,14 @@
         /// </summary>
         protected void ResetChangeDetection()
         {
+            TraceDiscardedChanges(@"reset");
+
+            if (_DetectionMonitor.IsBusy)
+            {
+                _ChangeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    @"{0}: outstanding pause ended by a reset.", GetType().Name);
+            }
+
             _InsertedChildren.Clear();
             _RemovedChildren.Clear();
 
@@ -231,6 +248,32 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void TraceDiscardedChanges(string reason)
+        {
+            if (_InsertedChildren.Count > 0 || _RemovedChildren.Count > 0)
+            {
+                _ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                    @"{0}: {1} added and {2} removed children discarded untaken ({3}).",
+                    GetType().Name, _InsertedChildren.Count, _RemovedChildren.Count, reason);
+            }
+        }
+
+        private void TraceUnrecordedChange(NotifyCollectionChangedEventArgs e)
+        {
+            var isPaused = _DetectionMonitor.IsBusy;
+
+            _ChangeTrace.TraceEvent(isPaused ? TraceEventType.Information : TraceEventType.Warning, 0,
+                @"{0}: {1} not recorded, {2} new and {3} old items ({4}).",
+                GetType().Name, e.Action,
+                e.NewItems != null ? e.NewItems.Count : 0,
+                e.OldItems != null ? e.OldItems.Count : 0,
+                isPaused ? @"paused" : @"list reset");
+        }
+
+        #endregion
+
         #region Child changed event handler
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -249,10 +292,18 @@
 
         /// <summary>
         /// Add and Replace record new items, and Remove and Replace record old items. Reset and
-        /// Move record nothing. OfType drops nulls and items that are not TChild.
+        /// Move record nothing. OfType drops nulls and items that are not TChild. Resets and
+        /// changes made during a pause, except moves, are traced.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (EnableChangeDetection
+                && e.Action != NotifyCollectionChangedAction.Move
+                && (_DetectionMonitor.IsBusy || e.Action == NotifyCollectionChangedAction.Reset))
+            {
+                TraceUnrecordedChange(e);
+            }
+
             if (EnableChangeDetection && !_DetectionMonitor.IsBusy)
             {
                 switch (e.Action)
